The host, username, password and timeout getters in AppUtil each repeat the same credential store lookup, and only the first explains why nothing is cached. The lookup and its explanation should live in one place, with every getter still returning the store's current value.

getServiceUrl, getUsername, getPassword and getTimeout all have the same two-line body: declare a VMwareICredentialStore local from VMwareCredentialStore.Instance, then return one value from it. Only the last call differs. The remark that nothing is cached sits in getServiceUrl alone, although it holds equally for the other three. Someone working on getPassword could easily miss that reading the store afresh is deliberate, and any change to how the store is obtained has to be made four times.

I want a single private static method, getCredentialStore, that returns the singleton through the interface type and carries the remark. Each getter then becomes one return statement. Keeping the store in a field filled by the constructor would also remove the repetition, but it would pin whichever instance existed at construction, which is a different promise from the one the remark makes. Chaining straight from VMwareCredentialStore.Instance would be shorter still, but it drops the explicit VMwareICredentialStore typing the getters have today and leaves four lookups with no natural home for the explanation. The method can be static because it needs no instance state, so it fits beside initialize.

Take a store whose host is "esx-a". At present getServiceUrl fetches the instance and returns "esx-a"; if the host then becomes "esx-b", the next call returns "esx-b". With the shared method the instance is still fetched on each call and GetHost is still asked each time, so the answers are again "esx-a" and then "esx-b". A timeout changed from 30 to 60 between two getTimeout calls likewise gives 30 and then 60 either way.

The four public signatures have to stay as they are, because ServiceUtil passes all four results to Connect. Nothing new becomes public. A test should pin down that each getter returns its own field, since swapping two of the string getters would still compile, and that a value changed in the store between two calls shows up on the second.

@@ -24,6 +24,13 @@
         public static AppUtil initialize()
         {
             return new AppUtil();
+        }
+
+        private static VMwareICredentialStore getCredentialStore()
+        {
+            // Looked up on every call and never cached here, so a change in the store is seen by
+            // the next getter call.
+            return VMwareCredentialStore.Instance;
         }
 
         public AppUtil()
@@ -94,27 +101,22 @@
 
         public String getServiceUrl()
         {
-            // Nothing is cached, so a change in the store is seen on the next call.
-            VMwareICredentialStore vmWareCredentialStore = VMwareCredentialStore.Instance;
-            return vmWareCredentialStore.GetHost();
+            return getCredentialStore().GetHost();
         }
 
         public String getUsername()
         {
-            VMwareICredentialStore vmWareCredentialStore = VMwareCredentialStore.Instance;
-            return vmWareCredentialStore.GetUsername();
+            return getCredentialStore().GetUsername();
         }
 
         public String getPassword()
         {
-            VMwareICredentialStore vmWareCredentialStore = VMwareCredentialStore.Instance;
-            return vmWareCredentialStore.GetPassword();
+            return getCredentialStore().GetPassword();
         }
 
         public int getTimeout()
         {
-            VMwareICredentialStore vmWareCredentialStore = VMwareCredentialStore.Instance;
-            return vmWareCredentialStore.GetTimeout();
+            return getCredentialStore().GetTimeout();
         }
 
     }
